Once a page has been delivered to AsyncVirtualizingCollection, its items never change again. If the source behind the loader gains, loses or alters rows, the only remedy is to build a new collection, which costs bound views their item objects and their place.

Please give the collection a public, parameterless Refresh method that makes it fetch its total and contents anew. Existing item objects must stay valid, go back to unloaded and prompt bound views to read them again. Answers from loads begun before the refresh must not show up afterwards, and IsLoading must stay truthful throughout.

The collection is built around one-way delivery. When a page arrives, each wrapper gets its item through ReceiveItem, which sets Item and then IsLoaded, and the comment there says outright that reads no longer start loads after that. Nothing sets IsLoaded back to false, so a source that changes after the page was read is never consulted again for those positions.

The total has the same gap in a milder form. Count is only assigned inside TryLoad, from data.TotalCount, so it moves only when some page is loaded. If every page a view needs is already present, no load happens and the total stays as old as the items. A refresh therefore has to start at least one load by itself rather than only mark things as stale, because a collection with no attached view would otherwise never learn the new total. I use index 0 for that, since it is the one position that makes sense whatever the old total was.

The tempting short version is to empty _Wrappers and raise a Reset. I decide against it because anyone holding an old wrapper is left with an orphan: reading one that is not loaded still asks the collection for a load, but the result goes to GetWrapper, which by then hands out a different object for that index, so the old one never fills. A Reset also makes a view rebuild its list, and it probably loses selection and scroll position on the way. Keeping the wrappers and taking their contents back avoids both problems.

The harder part is loads already running when the refresh is asked for. Today the code after the await trusts its data unconditionally: it updates the strategy, sets Count and hands out items. Suppose a load of the range starting at 20 is in flight with an old total of 23, the source grows to 40, and a refresh happens. If the new answer arrives first, Count becomes 40. Then the old answer arrives, puts Count back to 23 and overwrites indices 20, 21 and 22 with old rows. Which data wins depends purely on arrival order.

I solve that with a counter, _Generation, that goes up on every Refresh. Each load notes the value when it registers its range and compares it again right after the await. In the example the old load notes 0, the refresh makes it 1, and when the old answer finally comes in 0 differs from 1, so it returns before touching the strategy, Count or any wrapper. The new load notes 1, still matches, and its 40 stands. Cancellation would be the other natural route, but the loader only takes a PageDescription, so a token would mean a different constructor signature. The tests construct the collection with a one-argument lambda, and that has to keep compiling and behaving as it does.

The in-flight list needs matching care. Its entries block duplicate requests, so if the old ranges stayed in it, the fresh request for the same page would be dropped while the old one is running, and the old answer would then be thrown away as well. The page would end up with nobody loading it. Refresh therefore clears the list before it starts anything new.

Clearing has a consequence in the finally block. At present it always removes its chunk and turns IsLoading off when the list is empty. After a refresh, the old load's chunk may compare equal to the replacement's chunk, depending on how PageDescription defines equality, and removing it would unregister the wrong load and possibly report idle while the replacement is still running. So that bookkeeping now runs only when the generations match. An abandoned load leaves no trace, and IsLoading stays true from the old load straight through to the end of the new one. If the collection was idle, the new load switches it on as usual.

Taking the items back has to happen in two passes. A loader may hand back an already completed task, in which case TryLoad runs to its end before it returns. If each wrapper were cleared and announced in one step, the announcement for index 0 could load the whole first page on the spot, and the loop would then move on to index 1 and wipe the row that had just been delivered. Clearing every wrapper silently first, then starting the load, then announcing, makes that order harmless. For the same reason both passes walk a copy of _Wrappers, because a synchronous load that raises the total can add wrappers in the middle.

The announcement goes to every wrapper, including those that never had an item. That looks wasteful, but it matters: a view that read a wrapper just before the refresh got null and is waiting for a load whose answer will now be ignored. Without a fresh Item notification it has no reason to read again, and the row would stay blank. Wrappers that nobody listens to cost two passes through an empty event, and they start no load, so pages out of sight are fetched only when someone reads them.

While a wrapper is empty, Item returns null. I considered leaving the old item in place until the new one lands, to avoid a brief blank, but then IsLoaded would be false while Item still showed a row that may no longer exist. The null keeps the two properties consistent and matches how a wrapper looks before its first delivery, which consumers presumably already handle.

Re-entrancy from handlers is the remaining trap. Setting Count raises events and so does ReceiveItem, and any handler may call Refresh. The delivery loop therefore also checks the generation on each step, so the rest of an outdated page is not handed out. ReceiveItem needs its own check: a Refresh inside the Item notification would empty the wrapper, and the following IsLoaded = true would mark it loaded with null, after which reading it would no longer start a load. Comparing the generation around the Item assignment closes that while keeping the order of Item before IsLoaded exactly as it is.

Shrinking needs no special path. If the total drops from 23 to 15, the first accepted answer lowers Count, and a load for the range at 20 that was prompted by a still bound row hands out nothing, since 20 is not below 15. The loader may briefly be asked for a range past the new end, and if it throws there, the existing catch absorbs it. Until an answer arrives Count keeps its old value, so a refresh whose loads all fail leaves the positions in place, only unloaded.

Refresh returns nothing, in keeping with TryLoad, which is async void and cannot be awaited. Someone who wants to know when it is done can watch IsLoading. I also say in its documentation that it belongs on the thread that uses the collection, because neither the counter nor the list is locked. The comments on the in-flight list, on IsLoading and on ReceiveItem need small corrections, since each describes loads or delivered items as if they could never be given up.

Tests should use loaders driven by task completion sources. The main case starts a load, refreshes, completes the new one and then the old one, and expects the new total and items with IsLoading going false only once the new load ends. Others should cover a loader that completes synchronously, a wrapper read just before the refresh that must be announced again, a Refresh called from an Item handler, and the same wrapper object serving an index before and after.

@@ -53,10 +53,16 @@
     private int _Count;
 
     /// <summary>
-    /// Ranges whose loads have started but not finished. They block duplicate requests and decide
-    /// when IsLoading turns false.
+    /// Ranges of the current generation whose loads have started but not finished. They block
+    /// duplicate requests and decide when IsLoading turns false.
     /// </summary>
     private readonly List<PageDescription> _CurrentlyLoadingChunks;
+
+    /// <summary>
+    /// Goes up by one with each Refresh. A load remembers the value it started under, and its
+    /// result is used only while that value is still the current one.
+    /// </summary>
+    private int _Generation;
 
     #endregion Fields And Properties
 
@@ -279,6 +285,39 @@
     #region Loading
 
     /// <summary>
+    /// Fetches the total count and the contents again, for use after the source has changed. All
+    /// items go back to unloaded but stay the same objects, and results of loads that are still
+    /// running are ignored. Count keeps its value until the first new page arrives.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the thread that uses the collection; nothing here is locked. IsLoading turns
+    /// false once the new loads have ended.
+    /// </remarks>
+    public void Refresh()
+    {
+      // Running loads belong to an older generation from here on. Their ranges must not block
+      // the new requests for the same pages.
+      _Generation++;
+      _CurrentlyLoadingChunks.Clear();
+
+      // A loader that completes synchronously can add wrappers while this method runs, so both
+      // passes use a copy.
+      var wrappers = _Wrappers.ToArray();
+
+      // Everything is discarded before anything is announced or loaded. Otherwise a synchronous
+      // load could deliver a page whose items a later step would throw away again.
+      foreach ( var wrapper in wrappers )
+        wrapper.DiscardItem();
+
+      // Brings in the new total even if no view reads an item.
+      TryLoad( 0 );
+
+      // Bound views read Item again, which loads just the pages they show.
+      foreach ( var wrapper in wrappers )
+        wrapper.NotifyDiscarded();
+    }
+
+    /// <summary>
     /// Because this is async void, callers cannot await it, and the Item getter returns
     /// immediately.
     /// </summary>
@@ -303,11 +342,18 @@
       // in flight.
       _CurrentlyLoadingChunks.Add( chunk );
 
+      // Lets the code after the await see whether a Refresh came in between.
+      var generation = _Generation;
+
       Trace.WriteLine( "VirtualizingCollection loading range [" + chunk.StartOffset + "," + ( chunk.StartOffset + chunk.Length ) + "), Thread Id " + Thread.CurrentThread.ManagedThreadId );
 
       try
       {
         var data = await _Loader( chunk );
+
+        // This load was started before a Refresh, so neither its total nor its items are used.
+        if ( generation != _Generation )
+          return;
 
         // The strategy receives the total before Count changes, so it has the new total if a
         // change handler requests another page.
@@ -319,7 +365,9 @@
 
         // Stops at the page length or at Count, whichever comes first. With a total of 23 and the
         // page starting at 20, only indices 20, 21 and 22 receive items.
-        for ( var i = 0 ; i < chunk.Length && i + chunk.StartOffset < _Count ; i++ )
+        // It also stops when a handler of the events raised here calls Refresh, because the rest
+        // of the page is then out of date.
+        for ( var i = 0 ; i < chunk.Length && i + chunk.StartOffset < _Count && generation == _Generation ; i++ )
           GetWrapper( i + chunk.StartOffset ).ReceiveItem( items[ i ] );
       }
       catch ( Exception )
@@ -329,17 +377,21 @@
       finally
       {
         // Runs whether the loader succeeded or threw, so the range never stays marked as in
-        // flight.
-        _CurrentlyLoadingChunks.Remove( chunk );
-
-        if ( !_CurrentlyLoadingChunks.Any() )
-          IsLoading = false;
+        // flight. Refresh has already cleared the ranges of older generations, and removing one
+        // here could hit the equal range of the load that replaced it.
+        if ( generation == _Generation )
+        {
+          _CurrentlyLoadingChunks.Remove( chunk );
+
+          if ( !_CurrentlyLoadingChunks.Any() )
+            IsLoading = false;
+        }
       }
     }
 
     /// <summary>
     /// Raises PropertyChanged on every assignment. TryLoad sets it true when a load starts while
-    /// idle and false when the last load ends.
+    /// idle and false when the last load ends. Loads given up by Refresh do not count.
     /// </summary>
     public bool IsLoading
     {
@@ -441,12 +493,38 @@
 
       /// <summary>
       /// Sets Item before IsLoaded, so a handler of the IsLoaded notification already sees the
-      /// item. After this, reads no longer start loads.
+      /// item. After this, reads no longer start loads until the item is discarded.
       /// </summary>
       internal void ReceiveItem( T item )
       {
+        var generation = _ParentCollection._Generation;
+
         Item = item;
-        IsLoaded = true;
+
+        // A handler of the Item notification may have called Refresh. The item is then gone
+        // again, and marking it loaded would keep it from ever being fetched.
+        if ( generation == _ParentCollection._Generation )
+          IsLoaded = true;
+      }
+
+      /// <summary>
+      /// Goes back to the unloaded state without raising events, so that Refresh can reset all
+      /// wrappers before any handler runs. NotifyDiscarded follows.
+      /// </summary>
+      internal void DiscardItem()
+      {
+        _Item = null;
+        _IsLoaded = false;
+      }
+
+      /// <summary>
+      /// Prompts bindings to read again. Wrappers that had no item need this as well, because the
+      /// load they were waiting for may have been given up.
+      /// </summary>
+      internal void NotifyDiscarded()
+      {
+        OnPropertyChanged( nameof( IsLoaded ) );
+        OnPropertyChanged( nameof( Item ) );
       }
 
       #region Overrides of Object
